When the listener's logFileSize or numberOfFilesToRetain attribute is set to something that is not a usable number, the value is dropped without a trace. The listener quietly keeps its default size and retention. Whoever configured it gets no sign that the setting was ignored, and can only find out by noticing files that grow or pile up unexpectedly.

A bad value should be reported once, clearly, through the normal error path. The report should name the listener, the attribute and the offending value, and say why the value was ignored. The entry being logged must still be written, and the rest of the configuration must still apply.

Today `ApplyConfigurationAttributes` reads both numeric attributes with `Convert.ToInt32` inside a `try` whose bare `catch` is empty. A value like "10MB" throws `FormatException` and "99999999999" throws `OverflowException`. Both are swallowed, and `MaxLogSise` or `NumberOfFilesToRetain` keeps whatever it had. The same bare catch also hides any exception the setter itself might raise for a value it refuses. Because `_configurationAttributesApplied` is set to true regardless, the bad value is never looked at again. So the listener runs with settings the administrator did not intend, and nothing says so.

I want to keep the existing leniency. A bad attribute must not stop the listener from working or stop the entry from being written. What changes is that the problem becomes visible. Writing the warning into the log file itself would mix diagnostics into a file whose format depends on `Formatter`, and possibly into a tab-delimited layout. Calling `Trace` from inside a trace listener risks recursion. The natural channel is an exception. When the logging block drives this listener, it probably catches exceptions from listeners and routes them to its errors special source. That is exactly where a configuration problem belongs.

Throwing inside `ApplyConfigurationAttributes` would lose the current entry, and it would leave later attributes unapplied. So the parsing code collects messages into a pending `_configurationError` string and carries on. `TraceData` writes the entry as it does today, in both the formatted and the `ToString` branch. Only afterwards does it throw a `ConfigurationErrorsException` carrying the collected text, clearing the pending message first so it is raised exactly once. The flag is still set after the first pass, so the existing comment about not retrying bad values stays true. `ConfigurationErrorsException` needs `System.Configuration`, which the configuration side of the logging block already depends on, so adding that using is the only import needed.

For parsing I use `Int32.TryParse(string, out int)` instead of catching. It accepts exactly what `Convert.ToInt32(string)` accepted: `NumberStyles.Integer` in the current culture, with surrounding white space allowed. Every value that worked before still works identically. Blank or missing attributes still skip silently, as the `String.IsNullOrWhiteSpace` checks do now, so an unset attribute is never reported. The setter assignment stays in a `try`. Its catch now records `ex.Message` instead of discarding it, so if the logger rejects a parsed number the message explains why. I keep catching `Exception` there because the current code tolerates anything the setter throws, and narrowing it would let an unknown exception escape before the entry is written.

The messages come from one helper so both attributes read the same way. It takes the listener's `Name`, the attribute name, the raw value and a reason. If both attributes are bad, the two messages are joined with `Environment.NewLine` into a single exception. The comment above the parsing blocks is rewritten because it now also has to say that the problem gets reported.

With logFileSize="10MB", the present code throws and swallows a `FormatException`, and the entry is written with the old size limit and no notice. With the new code the entry is still written and the size limit is unchanged. Then the first `TraceData` call throws a `ConfigurationErrorsException`. For a listener named "file" its message is: "Trace listener 'file': attribute 'logFileSize' has the value '10MB', which is ignored because it is not a whole number within the range of a 32-bit integer." The second call writes normally and throws nothing. With numberOfFilesToRetain="5", both versions set the property to 5 and nothing is thrown.

One edge case: if `data.ToString()` or the formatter throws, the pending message survives and is raised after the next successful write, which seems right. Callers that invoke `TraceData` directly, as the example program does, keep working unchanged with valid or absent attributes. They see the exception only when a numeric attribute is genuinely bad.

Tests should pin down several things. A valid value is applied with no exception. A non-numeric value and an overflowing value each write the entry and then throw once, with the attribute name and value in the message. A second entry after that throws nothing. Two bad attributes produce one exception naming both. Blank values stay silent.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -19,6 +20,7 @@
         private SingleFileLoggerBase _singleFileLoggerBase;
         private bool _configurationAttributesApplied = false;
         private bool _useTabDelimitedFile = true;
+        private string _configurationError = null;
         public SingleFileListener(string InitializeData)
         {
             _singleFileLoggerBase = new SingleFileLoggerBase(InitializeData);
@@ -59,6 +61,14 @@
                 // via ToString.
                 WriteLine(data.ToString());
             }
+            // The entry is written first so that a bad setting never costs log data; the problem
+            // is then raised once so that the logging block can report it.
+            if (_configurationError != null)
+            {
+                string error = _configurationError;
+                _configurationError = null;
+                throw new ConfigurationErrorsException(error);
+            }
         }
 
         public override void Write(string message)
@@ -81,35 +91,60 @@
                     string logFileHeader = Attributes["LogFileHeader"];
                     _singleFileLoggerBase.SetHeader(logFileHeader);
                 }
+                // A non-numeric or out-of-range value, or one the logger rejects, is ignored and the
+                // current setting stays; the problem is reported after the entry has been written.
                 string logFileSize = Attributes["logFileSize"];
-                if (!String.IsNullOrWhiteSpace(logFileSize))
+                int parsedLogFileSize;
+                if (TryParseAttribute("logFileSize", logFileSize, out parsedLogFileSize))
                 {
                     try
                     {
-                        // A non-numeric or out-of-range value is ignored and the current setting
-                        // stays.
-                        _singleFileLoggerBase.MaxLogSise = Convert.ToInt32(logFileSize);
+                        _singleFileLoggerBase.MaxLogSise = parsedLogFileSize;
                     }
-                    catch 
+                    catch (Exception ex)
                     {
+                        AddConfigurationError("logFileSize", logFileSize, "the logger rejected it: " + ex.Message);
                     }
                 }
                 string numberOfFilesToRetain = Attributes["numberOfFilesToRetain"];
-                if (!String.IsNullOrWhiteSpace(numberOfFilesToRetain))
+                int parsedNumberOfFilesToRetain;
+                if (TryParseAttribute("numberOfFilesToRetain", numberOfFilesToRetain, out parsedNumberOfFilesToRetain))
                 {
                     try
                     {
-                        _singleFileLoggerBase.NumberOfFilesToRetain = Convert.ToInt32(numberOfFilesToRetain);
+                        _singleFileLoggerBase.NumberOfFilesToRetain = parsedNumberOfFilesToRetain;
                     }
-                    catch 
+                    catch (Exception ex)
                     {
-                        
+                        AddConfigurationError("numberOfFilesToRetain", numberOfFilesToRetain, "the logger rejected it: " + ex.Message);
                     }
                 }
                 // Set even when parsing failed, so bad values are not retried on every entry.
                 _configurationAttributesApplied = true;
             }
 
+        }
+
+        private bool TryParseAttribute(string attributeName, string attributeValue, out int result)
+        {
+            result = 0;
+            if (String.IsNullOrWhiteSpace(attributeValue))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(attributeValue, out result))
+            {
+                AddConfigurationError(attributeName, attributeValue, "it is not a whole number within the range of a 32-bit integer.");
+                return false;
+            }
+            return true;
+        }
+
+        private void AddConfigurationError(string attributeName, string attributeValue, string reason)
+        {
+            string message = String.Format("Trace listener '{0}': attribute '{1}' has the value '{2}', which is ignored because {3}",
+                Name, attributeName, attributeValue, reason);
+            _configurationError = _configurationError == null ? message : _configurationError + Environment.NewLine + message;
         }
 
         public bool UseTabDelimitedFile
